The session-splitting tests cannot tell the saver's two rules apart. A new session begins after a gap of more than five minutes, or on a new day. The only new-day case jumps a full 24 hours, which is also far more than five minutes, so it would still pass if the day rule were broken. Nothing checks the edges of the five-minute rule either: exactly five minutes, or just over. The test save helper only takes whole minutes. We want cases that pin each rule down on its own, including a short gap that crosses midnight.

The test helper SaveRrsAsync takes an int number of minutes. It sets the shared clock to a fresh TestClock's start time plus that many minutes, then saves one HrDeviceDataMessage with that receive time. Because the offset is always measured from the fixed start, each call places its message at an absolute point on the timeline. That is convenient, but only whole-minute points can be expressed. A gap of five minutes and one second cannot be written at all, so the edge of the "more than five minutes" rule is out of reach.

The two rules are each tested once. AGapOfMoreThanFiveMinutesStartsANewSession saves at minutes 0, 1, 4 and 10 and checks that the counts come out as 3 and 1. That covers the gap rule with plenty of margin on both sides. ANewDayStartsANewSession saves at minute 0 and minute 1440. That gap is 24 hours, which is also a gap of more than five minutes. So the test passes whether or not the saver looks at the calendar day. If the day check were dropped or broken, nothing would fail. The test name promises more than the test delivers.

The first thing I want is the option to give the helper an offset finer than a minute. I will add a SaveRrsAsync overload that takes a TimeSpan and does the real work. The existing int overload becomes a one-line delegation using TimeSpan.FromMinutes. Every existing call such as SaveRrsAsync(4, 800) still binds to the int overload, because an int argument cannot convert to TimeSpan, and it produces exactly the same clock value as before. new TestClock().Now.Add(offset) works whether Now is a DateTime or a DateTimeOffset, since both have Add. I will also reword the comment to say "offsets" rather than "minutes", so it stays true for both overloads.

The second thing is a small reader, IntervalCountsPerSessionAsync. It loads all sessions and intervals, orders the sessions by StartTime, and returns how many intervals belong to each. The gap test already does this inline, and every new case needs the same shape of answer. Comparing against an array like { 1, 1 } or { 2 } checks the number of sessions and how rows are split between them in one assertion. In the gap test I keep the explicit session count, now read through CountAsync<Session>, and then compare the per-session counts through the new helper. The expected values stay 3 and 1, so no check is weakened.

For the gap rule I add two boundary cases. The first saves at minute 0 and minute 5 and expects a single session holding both rows, { 2 }. The test name says "more than five minutes", and a gap of exactly five is not more than five. The second saves at minute 0 and at five minutes plus one second, and expects { 1, 1 }. Under the old helper the second case could not be written. Under the new one, TimeSpan.FromMinutes(5) + TimeSpan.FromSeconds(1) places the clock at start + 00:05:01. Together the two cases fix the boundary to within a second. If the saver compared with >= instead of >, the first case would fail. If it rounded to minutes, the second case would fail.

For the day rule I add a case where the gap is short but crosses midnight. I do not know what time of day TestClock starts at, and I do not want to assume one. So the test works out the distance to the next midnight as TimeSpan.FromDays(1) minus new TestClock().Now.TimeOfDay. It then saves one minute before that point and one minute after. If the start were 10:00, the distance would be 14 hours, and the saves would land at 23:59 and at 00:01 the next day. That is a two-minute gap, well inside the five-minute window, so only the day rule can split them. The expected result is { 1, 1 }.

TimeOfDay is used instead of subtracting dates so the arithmetic works the same for DateTime and DateTimeOffset and never mixes kinds. The saver probably decides the day from the receive time or the clock's Now, both of which the helper sets to the same value. Either way, the test puts the two messages on different calendar dates of the same clock value.

There is one edge in the midnight case. If the fixed start were within a minute of midnight, "one minute before midnight" would be a negative offset. That is still a valid point on the timeline, just before the start, and the two saves would still be two minutes apart on either side of midnight. So the test stays meaningful.

The boundary cases have the opposite edge. If the fixed start were within a few minutes of midnight, those saves would cross the day boundary and split for the wrong reason. The existing gap test already reaches minute 10 and relies on staying within one day. So the fixed start is probably comfortably away from midnight, and the new cases rely on the same thing.

I also sharpen ANewDayStartsANewSession by asserting { 1, 1 } through the helper, on top of its existing session count. Two sessions with one row each is what a new day should give. It also rules out both rows landing in one session while an empty second session is created. I update its comment to note that the 24-hour jump also exceeds the gap, so the reader knows why the midnight case exists next to it.

All new cases follow the file's existing pattern. They save, then poll with Support.Eventually until the expected number of HrInterval rows exists, and only then read sessions. This avoids depending on every row being committed when SaveAsync returns. Every test gets its own database and clock, so the new cases cannot disturb the others.

I considered making the existing helper compute offsets from the previous call rather than from the start. That would change the meaning of every existing call and the comment that explains it. Keeping absolute offsets and only adding finer resolution is the smaller and safer choice. Callers in this file keep working unchanged, and no production code is touched.

@@ -38,17 +38,28 @@
             this.saver = new ElsaNixLifeSaver(this.settings, this.clock, this.context, new LoggingServiceImplementation(), new CrashesImplementation());
         }
 
-        private Task SaveRrsAsync(int minutes, params int[] rrs)
-        {
-            // The offset is taken from a fresh TestClock, not from the current value. Minutes are
+        private Task SaveRrsAsync(int minutes, params int[] rrs) => this.SaveRrsAsync(TimeSpan.FromMinutes(minutes), rrs);
+
+        private Task SaveRrsAsync(TimeSpan offset, params int[] rrs)
+        {
+            // The offset is taken from a fresh TestClock, not from the current value. Offsets are
             // therefore counted from the fixed start, not from the previous call: (4, ...) means
-            // four minutes after the start.
-            this.clock.Now = new TestClock().Now.AddMinutes(minutes);
+            // four minutes after the start. The TimeSpan form allows offsets finer than a minute.
+            this.clock.Now = new TestClock().Now.Add(offset);
             var message = new DeviceMessage { Message = new HrDeviceDataMessage { Rrs = rrs.ToList(), ReceiveTime = this.clock.Now } };
             return this.saver.SaveAsync(new[] { message });
         }
 
         private Task<int> CountAsync<T>() where T : new() => this.context.Table<T>().CountAsync();
+
+        private async Task<int[]> IntervalCountsPerSessionAsync()
+        {
+            // Sessions are ordered by StartTime, so the counts follow the order in which the
+            // sessions began.
+            var sessions = await this.context.Table<Session>().ToListAsync();
+            var intervals = await this.context.Table<HrInterval>().ToListAsync();
+            return sessions.OrderBy(x => x.StartTime).Select(s => intervals.Count(x => x.SessionId == s.Id)).ToArray();
+        }
 
         [Fact]
         public async Task RrIntervalsAreRecordedInTheUsersSession()
@@ -95,22 +106,57 @@
             // Polled instead of asserted at once, so the test does not rely on every row being
             // committed when SaveAsync returns.
             await Support.Eventually(async () => await this.CountAsync<HrInterval>() == 4);
-            var sessions = await this.context.Table<Session>().ToListAsync();
-            Assert.Equal(2, sessions.Count);
-            var intervals = await this.context.Table<HrInterval>().ToListAsync();
-            // Sessions are ordered by StartTime so the counts line up as 3 then 1.
-            Assert.Equal(new[] { 3, 1 }, sessions.OrderBy(x => x.StartTime).Select(s => intervals.Count(x => x.SessionId == s.Id)));
+            Assert.Equal(2, await this.CountAsync<Session>());
+            // Counts follow session start order, so they line up as 3 then 1.
+            Assert.Equal(new[] { 3, 1 }, await this.IntervalCountsPerSessionAsync());
+        }
+
+        [Fact]
+        public async Task AGapOfExactlyFiveMinutesKeepsTheSession()
+        {
+            // Five minutes is not more than five, so both rows stay in one session.
+            await this.SaveRrsAsync(0, 800);
+            await this.SaveRrsAsync(5, 810);
+
+            await Support.Eventually(async () => await this.CountAsync<HrInterval>() == 2);
+            Assert.Equal(new[] { 2 }, await this.IntervalCountsPerSessionAsync());
+        }
+
+        [Fact]
+        public async Task AGapJustOverFiveMinutesStartsANewSession()
+        {
+            // One second past the limit is enough to split the rows.
+            await this.SaveRrsAsync(0, 800);
+            await this.SaveRrsAsync(TimeSpan.FromMinutes(5) + TimeSpan.FromSeconds(1), 810);
+
+            await Support.Eventually(async () => await this.CountAsync<HrInterval>() == 2);
+            Assert.Equal(new[] { 1, 1 }, await this.IntervalCountsPerSessionAsync());
         }
 
         [Fact]
         public async Task ANewDayStartsANewSession()
         {
             await this.SaveRrsAsync(0, 800);
-            // 24 * 60 = 1440 minutes is the same clock time one day later.
+            // 24 * 60 = 1440 minutes is the same clock time one day later. This also exceeds the
+            // five-minute gap; the midnight case below checks the day rule on its own.
             await this.SaveRrsAsync(24 * 60, 800);
 
             await Support.Eventually(async () => await this.CountAsync<HrInterval>() == 2);
             Assert.Equal(2, await this.CountAsync<Session>());
+            Assert.Equal(new[] { 1, 1 }, await this.IntervalCountsPerSessionAsync());
+        }
+
+        [Fact]
+        public async Task CrossingMidnightStartsANewSessionEvenWithinFiveMinutes()
+        {
+            // The saves sit one minute either side of midnight, a gap of only two minutes, so only
+            // the change of day can split them. TimeOfDay keeps this independent of the start time.
+            var untilMidnight = TimeSpan.FromDays(1) - new TestClock().Now.TimeOfDay;
+            await this.SaveRrsAsync(untilMidnight - TimeSpan.FromMinutes(1), 800);
+            await this.SaveRrsAsync(untilMidnight + TimeSpan.FromMinutes(1), 810);
+
+            await Support.Eventually(async () => await this.CountAsync<HrInterval>() == 2);
+            Assert.Equal(new[] { 1, 1 }, await this.IntervalCountsPerSessionAsync());
         }
 
         [Fact]
